The enum combo box picks its value through roundabout code. Loading an item goes through nested branches that repeat the same tests, and one of those tests can never be false. Building the list copies items by hand while tracking a flag, and several smaller members use similarly long-winded or dated forms. This makes it hard to tell when a stored value is shown, when a default is applied and when the control is left alone. Make these decisions short and direct to read. Every combination of settings, field state and stored value must give the same result as today, including the exceptions for invalid input.

The hardest part to read is LoadItem. It has three possible outcomes: copy what the item stores, initialize the control, or leave it alone. Those outcomes are spread over two levels of nesting, with InitialzeControlValue called from three places and SetControlValue from two. To answer a simple question, such as what happens when the field is present but null, I have to walk through the global setting, the field test, the null test and the force flag in turn.

One condition there is misleading. In the branch for a present field, the else part is reached only when the stored value is null and forceToOverwriteWithNullValue is true. It then tests IsNewItem || forceToOverwriteWithNullValue, which is always true at that point. A reader naturally assumes that IsNewItem matters there, and it does not. The variable name also points the wrong way, because a true value leads to an initial value and not to null being copied.

I reduce this to two facts. The first is whether an empty value must always be initialized: that holds when the reset setting is off, or when it is on and the container forces initial values. The second is whether there is a field to copy from. With the setting off, a non-empty Field is enough; with it on, ContainsField must also agree. Two branches then cover everything: copy when there is a field and either the value is non-null or initialization is not mandatory, otherwise initialize when it is mandatory or the item is new.

Take a present field holding null, with the reset setting on and no forcing. Today the inner test passes through !forceToOverwriteWithNullValue and SetControlValue receives null. In the new form alwaysInitialize is false and hasField is true, so SetControlValue again receives null. Switch forcing on and today's code falls into the else part and initializes; now alwaysInitialize is true, the first condition fails on the null value, and the second branch initializes.

The absent field is the other case worth tracing. With the setting on, no forcing and an existing item, today neither branch runs and the control keeps its value. In the new form hasField is false, alwaysInitialize is false and IsNewItem is false, so nothing runs either. A new item initializes in both. With the setting off, alwaysInitialize is true, so a null or missing value always initializes, and a non-null value under a non-empty Field is always copied.

I considered putting the non-null check first and dropping the ContainsField condition, which would be shorter still. That rests on the indexer never returning a value for a field that ContainsField denies. It is probably so, but today's code does not depend on it, and a readability change should not start to. Keeping the presence check tied to the setting costs one clause and keeps the results identical without that assumption.

The indexer is also read up to three times in one load. I read it once into storedValue and use that for the list, the null test and the assignment. FillItem receives only the Guid, not the item, so I see no reason for the value to differ between the reads. The cast to Guid? stays on the argument to FillItem, so a field of the wrong type still fails there, before any value is set.

GetDataSource has the classic flag loop: copy each element, set exists when one matches, then test the flag. The List constructor does the copy in the same order, and Any states the membership question directly. With A and B loaded and C stored, the loop leaves exists false and C is looked up and appended, giving A, B, C; the new condition finds no match and appends C too. With B stored, both give A, B. With null, both skip the lookup. This needs LoadEnumeration to return a generic sequence of EnumValueItem, which it probably does given how its elements go straight into such a list; the compiler settles that.

The early return for an empty enumeration must stay ahead of the lookup. Today a stored value is not appended when the enumeration has no items at all, because the method returns an empty list first. Folding that case into the general path would start appending the value there. It would also pass valueEnums to the List constructor even if IsEmpty is there to tolerate null, which I cannot rule out. The comment that explains the flag has to be rewritten, since there is no flag any more.

In SetDefaultValue, Items.Count() == 0 asks for a number only to learn whether anything is there. I use Any and not the list's own Count property on purpose. Count() and Any() are both LINQ extension methods that throw ArgumentNullException for a null source, whereas the property would throw NullReferenceException. Items can probably be null if the data source was never filled, so the choice keeps even that failure the same. The second guard becomes a positive condition: assign when there is a default item or the reset setting is on. A missing default with the setting off still leaves EditValue untouched.

SetControlValueFromString spreads one assignment over two branches and puts the rejection last. Rejecting an unparseable string first leaves a single SetControlValue call. For null that call gets null; for a valid Guid string it gets the boxed Guid as before; for "abc" the same InvalidOperationException with the same message comes out, and nothing is assigned. I keep Utility.IsGuid and do not switch to Guid.TryParse, because the two may accept different formats.

FillItem calls BeginUpdate inside the try whose finally calls EndUpdate, and the comment about that pairing sits above the unrelated EnumType test. The usual shape is to open the update and then enter the try, so that the finally only closes what was opened. The one theoretical difference is that a failing BeginUpdate would no longer be followed by EndUpdate, which is the more correct order. A failure while loading the enumeration still reaches EndUpdate. I move the comment next to the code it describes.

The two remaining places are small. SelectedKey is a choice between null and EditValue, so a conditional expression says it in one line; the name dialog reads it as a Guid?, and both outcomes still suit that. InitialzeControlValue allocates a new System.EventArgs that carries nothing, where System.EventArgs.Empty is the standard way to say so. Subscribers get the same sender and an equally empty argument. No signature changes anywhere, which matters because UnitBox derives from this control and overrides LoadItem.

Tests should pin the LoadItem table above all: setting on and off, forcing on and off, field present, absent and unnamed, value null and non-null, item new and existing, each checked for copy, initialize or untouched. The untouched case deserves a control that already holds a value, otherwise it looks the same as copying null. For the list I would check a stored value that is active, one that is deactivated, none at all, and an empty enumeration with a stored value. The string setter needs null, a valid Guid and an invalid string with its message.

@@ -112,18 +112,7 @@
         /// Returns null when no list row matches, even if EditValue still holds a value that is not
         /// among the loaded items.
         /// </summary>
-        public object SelectedKey
-        {
-            get
-            {
-                if (ItemIndex == -1)
-                {
-                    return null;
-                }
-
-                return EditValue;
-            }
-        }
+        public object SelectedKey => ItemIndex == -1 ? null : EditValue;
 
         [Category("jalsaRen")]
         [Description("Data field name")]
@@ -269,37 +258,24 @@
         /// </summary>
         public virtual void LoadItem(OutlookItem diItem, bool isUpdating)
         {
-            FillItem((Guid?)diItem[Field]);
-
-            // With the global reset setting on, a present field that holds null is copied as null
-            // unless the container forces initial values. When the field is absent, the value is
-            // initialized only for new items or when forced. With the setting off, any null or
-            // missing value is initialized.
-            if (new Core.Data.GlobalSettingsManager(ItemStore).ResetEditValueOnComboBoxWhenDefaultValueIsNull)
-            {
-                bool forceToOverwriteWithNullValue = OutlookItemContainer.ForceToUseInitialOrDefaultFieldValueOnLoadWhenEmpty;
-
-                if (!string.IsNullOrEmpty(Field) && diItem.ContainsField(Field))
-                {
-                    if (diItem[Field] != null || !forceToOverwriteWithNullValue)
-                    {
-                        SetControlValue(diItem[Field]);
-                    }
-                    else if (OutlookItemContainer.IsNewItem || forceToOverwriteWithNullValue)
-                    {
-                        InitialzeControlValue();
-                    }
-                }
-                else if (OutlookItemContainer.IsNewItem || forceToOverwriteWithNullValue)
-                {
-                    InitialzeControlValue();
-                }
-            }
-            else if (!string.IsNullOrEmpty(Field) && diItem[Field] != null)
-            {
-                SetControlValue(diItem[Field]);
-            }
-            else
+            object storedValue = diItem[Field];
+            FillItem((Guid?)storedValue);
+
+            // With the global reset setting off, or when the container forces initial values, any
+            // null or missing value is initialized.
+            bool resetsToNull = new GlobalSettingsManager(ItemStore).ResetEditValueOnComboBoxWhenDefaultValueIsNull;
+            bool alwaysInitialize = !resetsToNull || OutlookItemContainer.ForceToUseInitialOrDefaultFieldValueOnLoadWhenEmpty;
+
+            // Whether the item really contains the field matters only with the reset setting on.
+            bool hasField = !string.IsNullOrEmpty(Field) && (!resetsToNull || diItem.ContainsField(Field));
+
+            // A present field that holds null is copied as null unless initialization is
+            // mandatory. An absent field of an existing item leaves the control as it is.
+            if (hasField && (storedValue != null || !alwaysInitialize))
+            {
+                SetControlValue(storedValue);
+            }
+            else if (alwaysInitialize || OutlookItemContainer.IsNewItem)
             {
                 InitialzeControlValue();
             }
@@ -317,18 +293,12 @@
         /// </summary>
         public void SetControlValueFromString(string value)
         {
-            if (value == null)
-            {
-                SetControlValue(null);
-            }
-            else if (Utility.IsGuid(value))
-            {
-                SetControlValue(new Guid(value));
-            }
-            else
+            if (value != null && !Utility.IsGuid(value))
             {
                 throw new InvalidOperationException($"Unable to parse '{value}' as Guid");
             }
+
+            SetControlValue(value == null ? null : (object)new Guid(value));
         }
 
         public void SetControlBackColor(Color color)
@@ -388,20 +358,18 @@
         /// </summary>
         public virtual void SetDefaultValue()
         {
-            if (Items.Count() == 0)
+            if (!Items.Any())
             {
                 return;
             }
 
             var defaultItem = new EnumerationsManager(ItemStore).GetDefaultEnumValueItem(EnumType);
 
-            if (defaultItem == null &&
-                !new GlobalSettingsManager(ItemStore).ResetEditValueOnComboBoxWhenDefaultValueIsNull)
-            {
-                return;
-            }
-
-            EditValue = defaultItem?.ItemGuid;
+            if (defaultItem != null ||
+                new GlobalSettingsManager(ItemStore).ResetEditValueOnComboBoxWhenDefaultValueIsNull)
+            {
+                EditValue = defaultItem?.ItemGuid;
+            }
         }
 
         /// <summary>
@@ -410,17 +378,16 @@
         /// <param name="currentValue"></param>
         protected virtual void FillItem(Guid? currentValue = null)
         {
+            if (EnumType == null)
+            {
+                return;
+            }
+
             // EndUpdate sits in finally so an exception while loading the enumeration cannot leave
             // the editor stuck in update mode.
-            if (EnumType == null)
-            {
-                return;
-            }
-
+            BeginUpdate();
             try
             {
-                BeginUpdate();
-
                 Properties.DataSource = GetDataSource(EnumType, currentValue);
                 Properties.DisplayMember = DisplayMember;
                 Properties.ValueMember = ValueMember;
@@ -457,28 +424,17 @@
             // store every time the list is filled.
             var enumsManager = new EnumerationsManager(ItemStore);
             var valueEnums = enumsManager.LoadEnumeration(enumName);
-            var enumSource = new List<EnumValueItem>();
 
             if (valueEnums.IsEmpty())
             {
-                return enumSource;
-            }
-
-            // For example, with active items A and B and a current value C, the flag stays false
-            // and C is looked up and appended, giving A, B, C.
-            bool exists = false;
-            foreach (var item in valueEnums)
-            {
-                if (currentValue == item.ItemGuid)
-                {
-                    exists = true;
-                }
-
-                enumSource.Add(item);
-            }
-
-            // item has been deactivated => it doesn't exist in Items
-            if (!exists && currentValue != null)
+                return new List<EnumValueItem>();
+            }
+
+            var enumSource = new List<EnumValueItem>(valueEnums);
+
+            // A deactivated item is not among the loaded ones, so it is looked up and appended.
+            // For example, active items A and B with a current value C give A, B, C.
+            if (currentValue != null && !enumSource.Any(item => item.ItemGuid == currentValue))
             {
                 enumSource.Add(enumsManager.GetEnumValueItem(currentValue.Value, EnumType));
             }
@@ -580,7 +536,7 @@
             // enumeration default.
             if (SetInitialState != null)
             {
-                SetInitialState(this, new System.EventArgs());
+                SetInitialState(this, System.EventArgs.Empty);
             }
             else if (!IsEditable && EmptyValueAllowed)
             {
